The skill details panel has no answer for a skill that already holds points, is below its maximum, and cannot take the next rank yet. It then leaves up whatever the previously shown skill displayed, so a 1/3 skill can sit beside a "LOCKED" or "Unlocked" message. The upgrade button can also stay live because some other skill can take a point. Make the panel always describe the selected skill, presenting its next rank with the upgrade action switched off in that situation, and make sure an upgrade attempt there spends and saves nothing. Other skills should read as they do now.

The details panel is driven by ApplyDescriptionForSpecifiedSkill, which works out a handful of booleans and then walks an if / else-if chain to choose between the upgrade plate and the override plate. There are four branches: locked, unlocked with no points, max ranked, and upgradable. Each one activates one plate, hides the other and fills in a caption and a description.

The trouble is that those four branches do not cover every skill. isUpgradeAvailable requires calc.IsSkillAvailableToNextUpgrade(skill), at least one point, and not being at maximum. A skill that is in view, has points, is below maximum and gets false from that call matches nothing. The chain has no final else, so neither plate is touched and both keep what the last call gave them.

Take a skill with curPoints 1 and maxPoints 3, available in view, with IsSkillAvailableToNextUpgrade returning false. Today isSkillLocked is false, isSkillUnlocked is false because curPoints is not 0, isSkillMaxRanked is false because 1 is not 3, and isUpgradeAvailable is false. If the player came from a locked skill, the caption correctly ends in (1/3) while the override plate still says LOCKED and lists the other skill's requirements. If the player has just put the first point into this very skill, the upgrade plate still says Unlocked and still advises upgrading the skill to get it available.

The button makes it worse. It is enabled or disabled purely on calc.IsAnyUpgradesAvailable, a question about the whole tree. With a free point that could go into some other skill, the stale upgrade plate carries a live button. Handle_UpgradeAttempt then calls calc.UpgradeSkill(currentSkill) with no check of its own and sets the Core save flag straight after. Whether the calculator refuses such a call is something I would still have to check, but the screen should not depend on it, since the flag is set either way.

The underlying cause is that the state of a skill is never named. It is spread over booleans whose combinations have to be reasoned about by hand, and the missing combination is easy to overlook. So I want one place that turns a skill into exactly one state, and to let the plates, the button and the upgrade handler all read that. A private enum, SkillPanelState, gets the four existing cases plus NextRankBlocked, and GetPanelState always returns one of them.

The order inside GetPanelState has to repeat the precedence of the present chain. Locked comes first, whatever the points are. Zero points comes next, then maximum rank, and only then the question about the next upgrade. That order matters in odd data: a skill with curPoints 0 and maxPoints 0 is shown as Unlocked today, because that branch precedes the max-rank one, and it stays so. One consequence is that IsSkillAvailableToNextUpgrade is now asked only for skills with points below maximum. It reads like a plain query, so skipping it elsewhere should be harmless.

The smallest repair would be a bare else that hides both plates. That removes the wrong text but leaves an empty area where the player expects an explanation, and it does nothing about the handler. Another option is to reuse the locked presentation with calc.EstimateUnlockRequirements. I am wary of that: the method is named for unlocking, and this skill is already unlocked, so it may return zeros or figures that have nothing to do with the next rank. Showing a player a wrong requirement is worse than showing none.

What I prefer is to show the upgrade plate with the existing Next Rank caption and calc.GetSkillUpgradeDescription(skill), with the button disabled. The player sees what the next rank brings and that it cannot be bought now. It also needs no new localized text, which matters because every string here goes through Strings.GetString and a new key would need entries in the language data. The upgrade description is requested today only when the next rank is open, but a skill below maximum does have a next rank, so the call should be just as valid; that is worth confirming in the calculator.

For the button, IsUpgradeOffered answers yes for Unlocked and Upgradable only, and the tree-wide condition stays alongside it. With the 1/3 skill above, the present condition gives an enabled button as long as anything in the tree can take a point; the new one gives a disabled button. For a 0/3 skill in view with a point to spend, both give an enabled button and the Unlocked texts. I am deliberately leaving the zero-point case on the tree-wide question rather than adding IsSkillAvailableToNextUpgrade to it, because nobody asks for different behaviour there.

Locked and max-ranked skills have a small side effect: their button is now disabled even when another skill could take a point. Their upgrade plate is hidden, and the button belongs to that plate, so nothing changes on the screen. Moving on to a skill that offers an upgrade runs the same method again and enables the button once its plate is active, so no disabled state lingers.

Handle_UpgradeAttempt gets the same test at its start and returns before anything is spent or the save flag is set. A disabled button probably does not raise OnButtonPressed at all, so this is mostly a second line of defence, but it ties the action to the rule the panel displays. The state is recomputed from currentSkill instead of being stored in a field, because points change through upgrade and reset and a remembered state could go stale in just the way the plates do now.

The plate switching itself is repeated in each branch, so I want it in two small methods, ShowUpgradePlate and ShowOverridePlate. Each always sets the visibility of both plates along with both texts, which makes it impossible for a branch to update half of the panel. They keep the present sequence, with the plate activated before its texts are assigned, in case the text objects care about being active. The code that assembles the locked requirements stays where it is and just hands its result over.

Nothing public changes: the fields the prefab wiring fills in and the methods the screen calls keep their names and signatures. The tests that tap a skill and then the upgrade button should behave as before wherever the selected skill really can take a point. The texts for locked, unlocked, max-ranked and upgradable skills use the same keys and the same values.

A test should pin the gap directly. Bring a skill to a partial rank whose next rank is closed, select a locked skill first and then the partial one, and check that the upgrade plate is active, the override plate is not, and the caption is the Next Rank text. Repeat it arriving from an unlocked skill, so both kinds of leftover are covered. Then, with a free point that another skill could take, tap the upgrade button and check that curPoints is unchanged and the Core save flag is not raised. A companion case on a 0/3 skill in view should confirm that the tap still takes it to 1/3.

@@ -4,7 +4,8 @@
  * SkillsTreeCalculator and asks SkillsTreeViewer to build the tree. The viewer's selection event
  * sets currentSkill, which the refresh methods then read. Upgrade and reset change the hero
  * through the calculator, set the Core save flag and refresh both panels. The free-point count is
- * also pushed to the "Skills" tab of the shared background.
+ * also pushed to the "Skills" tab of the shared background. The selected skill always maps to one
+ * SkillPanelState, which decides the plate shown and whether an upgrade is offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,16 @@
 	private List< AbilityButton >	abilityButtons	= new List< AbilityButton >();	
 	private UIContext _uiCtx;
 
+	// What the details panel says about the selected skill; exactly one state applies at a time.
+	private enum SkillPanelState
+	{
+		Locked,				// not open in the tree yet
+		Unlocked,			// open, but without any points
+		MaxRanked,			// holds all the points it can take
+		Upgradable,			// has points and can take the next one
+		NextRankBlocked		// has points, is below max rank, but the next rank is not open yet
+	}
+
 	/// <summary>
 	/// Subscribes once per component; the handlers read calc and currentSkill, so they only work
 	/// after SetCurrentHero.
@@ -131,26 +142,45 @@
 		// nothing to do here
 	}
 	
+	/// <summary>
+	/// The order of the checks matters: a locked skill is Locked whatever its points are, and a
+	/// skill at zero points is Unlocked before its next rank is considered.
+	/// </summary>
+	private SkillPanelState GetPanelState(TreeSkillInfo skill)
+	{
+		if (!calc.IsSkillAvailableInView(skill))
+		{
+			return SkillPanelState.Locked;
+		}
+		
+		if (skill.curPoints == 0)
+		{
+			return SkillPanelState.Unlocked;
+		}
+		
+		if (skill.curPoints == skill.maxPoints)
+		{
+			return SkillPanelState.MaxRanked;
+		}
+		
+		return calc.IsSkillAvailableToNextUpgrade(skill) ? SkillPanelState.Upgradable : SkillPanelState.NextRankBlocked;
+	}
+	
+	private static bool IsUpgradeOffered(SkillPanelState state)
+	{
+		return state == SkillPanelState.Unlocked || state == SkillPanelState.Upgradable;
+	}
+	
 	private void ApplyDescriptionForSpecifiedSkill(TreeSkillInfo skill)
 	{
 		// Example caption: a skill with 1 of 3 points reads "Name (1/3)".
 		skillCaption.Text 	 = string.Format("{0} ({1}/{2})", skill.name, skill.curPoints, skill.maxPoints);
 		skillDescription.Text = calc.GetSkillDescription(skill);
 		
-		bool isSkillLocked		  = !calc.IsSkillAvailableInView(skill);
-		bool isSkillUnlocked		  = !isSkillLocked && skill.curPoints == 0;
-		bool isSkillMaxRanked	  = skill.curPoints == skill.maxPoints;
-		// Needs at least one point; a skill at zero points is handled by the Unlocked branch
-		// instead.
-		bool isUpgradeAvailable  = calc.IsSkillAvailableToNextUpgrade(skill) && skill.curPoints > 0 && !isSkillMaxRanked;
-		bool noUpgradesAvailable = !calc.IsAnyUpgradesAvailable(_uiCtx.app.coreCtx);
-		
-		if (isSkillLocked)
-		{
-			upgradePlate.SetActiveRecursively(false);
-			overridePlate.SetActiveRecursively(true);
-			
-			overrideCaption.Text = Strings.GetString("LOCKED");
+		SkillPanelState state = GetPanelState(skill);
+		
+		if (state == SkillPanelState.Locked)
+		{
 			int reqTotalPoints, reqPredcessorPoints;
 			calc.EstimateUnlockRequirements(skill, out reqTotalPoints, out reqPredcessorPoints);
 			string total = string.Empty;
@@ -166,35 +196,26 @@
 				total += string.Format(Strings.GetString("Points in RGBA(1,1,0,1){0}[#] required: RGBA(0,1,1,1){1}[#]"), calc.GetSkillPredcessor(skill).name, reqPredcessorPoints);
 			}
 
-			overrideDescription.Text = total;
-		}
-		else if (isSkillUnlocked)
-		{
-			upgradePlate.SetActiveRecursively(true);
-			upgradeCaption.Text	= Strings.GetString("Unlocked");
-			upgradeDescription.Text = Strings.GetString("Upgrade skill to get it available.");
-			
-			overridePlate.SetActiveRecursively(false);
-		}
-		else if (isSkillMaxRanked)
-		{
-			upgradePlate.SetActiveRecursively(false);
-			overridePlate.SetActiveRecursively(true);
-			
-			overrideCaption.Text = Strings.GetString("MAX RANK");
-			overrideDescription.Text = Strings.GetString("You cannot upgrade this skill anymore.");
-		}
-		else if (isUpgradeAvailable)
-		{
-			upgradePlate.SetActiveRecursively(true);
-			upgradeCaption.Text	= Strings.GetString("Next Rank");
-			upgradeDescription.Text = calc.GetSkillUpgradeDescription(skill);
-			
-			overridePlate.SetActiveRecursively(false);
-		}
-		
-		// Depends on whether any skill in the tree can take a point, not on the selected skill.
-		if (noUpgradesAvailable)
+			ShowOverridePlate(Strings.GetString("LOCKED"), total);
+		}
+		else if (state == SkillPanelState.Unlocked)
+		{
+			ShowUpgradePlate(Strings.GetString("Unlocked"), Strings.GetString("Upgrade skill to get it available."));
+		}
+		else if (state == SkillPanelState.MaxRanked)
+		{
+			ShowOverridePlate(Strings.GetString("MAX RANK"), Strings.GetString("You cannot upgrade this skill anymore."));
+		}
+		else
+		{
+			// Upgradable and NextRankBlocked both describe the next rank; only the button below
+			// tells them apart.
+			ShowUpgradePlate(Strings.GetString("Next Rank"), calc.GetSkillUpgradeDescription(skill));
+		}
+		
+		// The selected skill must offer an upgrade, and some skill in the tree must be able to
+		// take a point.
+		if (!IsUpgradeOffered(state) || !calc.IsAnyUpgradesAvailable(_uiCtx.app.coreCtx))
 		{
 			upgradeButton.SetDisabled();
 		}
@@ -215,6 +236,25 @@
 		{
 			skillState.Text = Strings.GetString("UPGRADE");
 		}
+	}
+	
+	// The two plates exclude each other, so each method sets the visibility of both.
+	private void ShowUpgradePlate(string caption, string description)
+	{
+		upgradePlate.SetActiveRecursively(true);
+		upgradeCaption.Text = caption;
+		upgradeDescription.Text = description;
+		
+		overridePlate.SetActiveRecursively(false);
+	}
+	
+	private void ShowOverridePlate(string caption, string description)
+	{
+		upgradePlate.SetActiveRecursively(false);
+		overridePlate.SetActiveRecursively(true);
+		
+		overrideCaption.Text = caption;
+		overrideDescription.Text = description;
 	}
 	
 	private void Handle_SkillClicked(TreeSkillInfo skill)
@@ -243,6 +283,12 @@
 	
 	private void Handle_UpgradeAttempt()
 	{
+		// Same rule as the button: a skill that offers no upgrade is neither changed nor saved.
+		if (!IsUpgradeOffered(GetPanelState(currentSkill)))
+		{
+			return;
+		}
+		
 		// Upgrades first, so the ability, analytics rank and achievement check below all see the
 		// new point count.
 		calc.UpgradeSkill(currentSkill);
